The update page is harder to follow than its job warrants. Start spells out the same resolve, check and delete steps twice, once for the stored version file and once for each listed file. Update mixes the per-frame decision with the full details of finishing, picking the next file and saving a finished one, so the flow is buried. Please simplify this so that each step reads on its own and removal of an update file is described in one place. Behaviour must stay exactly as it is: same files, same order, same progress, same finish action.

Start has two passages that do the same thing. For the version file it resolves CheckUpdateVersionRequest.VersionFileName through GameSaveLoadMng.getUpdateDataPath, asks File.Exists and calls File.Delete. For every entry in del it resolves the value through the same method, asks the same question and makes the same call. Only the local names differ, VersionFile in one and file in the other. A change to how an update file is removed would have to be made in both, and nothing in the code ties them together.

Update has a different trouble. Its real content is a small decision: is the progress at 1, is there no download running, is the current one done. Each answer is followed by its whole implementation, so the reader has to step over version saving, object destruction, dictionary enumeration, directory creation and byte writing to see which branch leads where. Nothing is wrong in the results. The cost is in reading, and in the risk of disturbing one step while changing another.

I want one private method that deletes a file under the update path, taking the relative name that both passages already have. Start then calls deleteUpdateFile with the version file name, and again for each path in del. The comment explaining why the version file goes first stays beside its call, because it concerns the order of the whole update and not the act of deleting. The new method carries a short comment of its own about the relative name.

For Update I give the three larger steps names: finishUpdate, startNextDownload and saveCurrentFile. The conditions stay in Update, in their present order, and the statements inside each step keep their order too. The existing comments travel with the statements they explain, such as the one about taking whichever entry the dictionary enumerates first. None of the three needs a parameter, since they work on fields the page already keeps.

An alternative is a coroutine that walks the files and yields on each WWW, which would remove the per-frame state altogether. I decide against it. It would move work between frames, change when progress is recomputed, and alter what happens if the object is destroyed in the middle of a download. That is a redesign of the download loop, whereas the need here is only to make the present loop legible.

I also consider folding the version file into the del loop, so that there is a single pass over everything to be removed. That does not fit. The version file is removed before the check for updateError, whatever that check says, while the del loop sits in the else branch. Merging them would make one of the two conditional in the wrong way. A shared method keeps both call sites where they are and shares only what is truly common.

The loops in Start also carry more than they use. The del loop takes a whole KeyValuePair and reads only its Value, and the sizing loop does the same with add. Going over the Values collections says directly that the keys play no part. Dictionary walks its entries in the same order for Values as for pairs, so deletions happen in the same sequence and the sizes are summed in the same sequence, which matters slightly because mAllSize is a float.

Take add holding a.bin at 100 and b.bin at 300, with newVersion "7". With the present lines mAllSize becomes 400, and the first pass sees progress 0 and creates a WWW for a.bin, assuming that is enumerated first. When it is done, its bytes are written, mUpdatedSize becomes 100, the entry leaves add and both current fields are null. Progress is then 0.25. After b.bin it is 400/400, so "7" is saved, the object is destroyed and the finish action runs.

With the new lines the same input gives the same numbers. Start sums 100 and 300 to 400, startNextDownload picks a.bin, and saveCurrentFile takes mUpdatedSize to 100 and then to 400 as each file completes. The pass that sees 1 calls finishUpdate, which saves "7", destroys the object and then invokes the action if there is one. The only difference is the method in which each statement sits.

For deletion, take del mapping 4 to ui/old.png. If that file exists under the update path, the present lines resolve it, find it and delete it; if it does not, they do nothing. The shared method gives the same two outcomes, because it makes the same three calls on the same string. The key 4 is never consulted before or after. The version file goes through that path as well, so a first update with no version file stays quiet.

One oddity I keep on purpose. In the pass that finishes, Update does not stop after the finish step; it goes on to the check for a null mCurUpdateWWW. With every file saved, add is empty, so the assertion on its count sees a false condition and the foreach finds nothing. An early return looks tempting, but it would change whether that assertion is evaluated, and it would skip starting a download when the total is 0 while add still has entries. That deserves its own decision, not a silent change inside a tidy-up.

The case of an empty add follows from the same lines. mAllSize stays 0, getMainProgress answers 1, and the first pass finishes at once. The condition that leads there is untouched and finishUpdate does not ask how many files were fetched, so a version change with nothing to download still records the new version and runs the action. Exceptions also propagate as they do now: if writing the bytes throws, mUpdatedSize has not yet moved and the entry is still in add.

Outside this class nothing should need to follow. The check page creates UpdateVersionPage and calls init on the result with the data and its finish action, and init keeps its name, parameters and body. The data class is filled from JSON there, so its fields have to keep their names and types, and I leave them alone. The new methods are private. It still has to be checked that PageBase declares no members with the same names, though a clash would probably only raise a hiding warning.

A test should pin the visible sequence rather than the new methods. With two files of 100 and 300 it should see progress at 0.25 after the smaller one is saved, no version file before the second is saved, and then the new version stored and the finish action called once. A second case should list one existing and one missing path in del and expect the first gone and no exception for the other. A third should use an empty add and expect the action on the first pass.

@@ -42,11 +42,9 @@
 
         MyDebug.Assert(mUpdateVersionData != null);
 
-        string VersionFile = GameSaveLoadMng.getUpdateDataPath(CheckUpdateVersionRequest.VersionFileName);
         // The version file is removed before downloading and rewritten only after every file
         // finishes, so an update that stops early leaves no version file.
-        if (File.Exists(VersionFile))
-            File.Delete(VersionFile);
+        deleteUpdateFile(CheckUpdateVersionRequest.VersionFileName);
 
         //出现文件损坏的情况下，删除更新目录
         if (mUpdateVersionData.error == "updateError")
@@ -57,18 +55,16 @@
         }
         else
         {
-            foreach (KeyValuePair<int, string> item in mUpdateVersionData.del)
+            foreach (string file in mUpdateVersionData.del.Values)
             {
-                string file = GameSaveLoadMng.getUpdateDataPath(item.Value);
-                if (File.Exists(file))
-                    File.Delete(file);
+                deleteUpdateFile(file);
             }
         }
 
 
-        foreach (var item in mUpdateVersionData.add)
+        foreach (int size in mUpdateVersionData.add.Values)
         {
-            mAllSize += item.Value;
+            mAllSize += size;
         }
 
     }
@@ -77,29 +73,23 @@
         mUpdateVersionData = data;
         mUpdateFinishAction = updateFinishAction;
     }
+    // Deletes a file if it exists. The name is relative to the update path.
+    void deleteUpdateFile(string file)
+    {
+        string path = GameSaveLoadMng.getUpdateDataPath(file);
+        if (File.Exists(path))
+            File.Delete(path);
+    }
     protected override void Update()
     {
         base.Update();
         if (getMainProgress() >= 1f)
         {
-            GameSaveLoadMng.saveStringToFile(mUpdateVersionData.newVersion, CheckUpdateVersionRequest.VersionFileName);
-
-            Object.Destroy(gameObject);
-            //开始游戏
-            if (mUpdateFinishAction != null)
-                mUpdateFinishAction();
+            finishUpdate();
         }
         if (mCurUpdateWWW == null)//当前没有正在更新的资源
         {
-            MyDebug.Assert(mUpdateVersionData.add.Count > 0);
-            // Takes whichever entry the dictionary enumerates first. Finished files are removed
-            // from add, so each pass picks a file not yet fetched.
-            foreach (var item in mUpdateVersionData.add)
-            {
-                mCurUpdateFile = item.Key;
-                mCurUpdateWWW = new WWW(UpdateSeverPath + mCurUpdateFile);
-                break;
-            }
+            startNextDownload();
         }
         else
         {
@@ -113,15 +103,7 @@
             }
             else if (mCurUpdateWWW.isDone)
             {
-                string path = GameSaveLoadMng.getUpdateDataPath(mCurUpdateFile);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, mCurUpdateWWW.bytes);
-                //已经更新的文件大小和未更新的文件数量修改
-                mUpdatedSize += mUpdateVersionData.add[mCurUpdateFile];
-                mUpdateVersionData.add.Remove(mCurUpdateFile);
-
-                mCurUpdateWWW = null;
-                mCurUpdateFile = null;
+                saveCurrentFile();
             }
         }
     }
@@ -136,4 +118,39 @@
         // once.
         return mAllSize == 0 ? 1 : mUpdatedSize / mAllSize;
     }
+    // Records the new version, closes the page and runs the finish action.
+    void finishUpdate()
+    {
+        GameSaveLoadMng.saveStringToFile(mUpdateVersionData.newVersion, CheckUpdateVersionRequest.VersionFileName);
+
+        Object.Destroy(gameObject);
+        //开始游戏
+        if (mUpdateFinishAction != null)
+            mUpdateFinishAction();
+    }
+    void startNextDownload()
+    {
+        MyDebug.Assert(mUpdateVersionData.add.Count > 0);
+        // Takes whichever entry the dictionary enumerates first. Finished files are removed
+        // from add, so each call picks a file not yet fetched.
+        foreach (string file in mUpdateVersionData.add.Keys)
+        {
+            mCurUpdateFile = file;
+            mCurUpdateWWW = new WWW(UpdateSeverPath + mCurUpdateFile);
+            break;
+        }
+    }
+    // Writes the finished download under the update path and clears the current download.
+    void saveCurrentFile()
+    {
+        string path = GameSaveLoadMng.getUpdateDataPath(mCurUpdateFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, mCurUpdateWWW.bytes);
+        //已经更新的文件大小和未更新的文件数量修改
+        mUpdatedSize += mUpdateVersionData.add[mCurUpdateFile];
+        mUpdateVersionData.add.Remove(mCurUpdateFile);
+
+        mCurUpdateWWW = null;
+        mCurUpdateFile = null;
+    }
 }
